The ready-to-complete page only offers a plain "open the console when done" check box that the wizard can read or overwrite. There is no way for the wizard to make the option unavailable, for example when the console cannot be opened for the chosen setup, without losing what the user picked. The wizard also cannot learn that the effective choice changed unless it polls the box. The page should be able to grey the option out, report false while it is out, and bring back the user's last choice when it returns. It should also tell listeners whenever the effective value changes.

Today the page is a thin wrapper around one check box. ShowConsoleWhenDone reads mChkShowConsole.Checked and its setter writes the same property. InitializeComponent sets both Checked and CheckState, so the box starts ticked. OnActivate calls the base and then moves focus to the box. The wizard holds the page in mPageRTC and, at the end, evaluates mPageRTC != null && mPageRTC.ShowConsoleWhenDone. The box itself is therefore the only store of the user's decision.

That design leaves one gap. Suppose the wizard decides, from choices made on other pages, that opening the console makes no sense. Its only tool is to set ShowConsoleWhenDone to false. That overwrites the user's choice: if the user goes back and changes the earlier page, the box stays unticked even though the user had ticked it. The box also stays enabled and looks like a live option. Nothing in the page records the preference apart from the control. Nothing lets the wizard disable the box while keeping that preference either.

The other gap is notification. The page exposes no event, so a wizard that wants to react to the choice has to read the property at the moment it needs it. That works for the final check the wizard already does. It does not work for anything that should follow the box as it changes.

My plan is to keep the user's preference in its own field, mPreferredShowConsole, next to mConsoleAvailable, which records whether the option is offered. A new ConsoleAvailable property drives both. When it turns false, the box is disabled and cleared. When it turns true, the box is enabled again and gets back the preferred value. ShowConsoleWhenDone's getter becomes mConsoleAvailable && mChkShowConsole.Checked. The box is already cleared while unavailable, so the conjunction is a safety net rather than the main mechanism. The setter always records the preference and only touches the box while the option is available. A caller that sets the value during an unavailable spell therefore sees it take effect once the option comes back.

I considered simply disabling the box from outside through the existing API, for example by exposing the control. That would leak the designer field and still not keep the preference. I also considered capturing the box's state inside ConsoleAvailable at the moment it turns false. That misses values written through the setter and is more fragile than tracking every change. So the preference is updated from a CheckedChanged handler, mChkShowConsole_CheckedChanged, but only while mConsoleAvailable is true. The clearing done when the option goes away then never counts as a user decision.

The same handler raises a new ShowConsoleWhenDoneChanged event. I want it to fire exactly when the getter's value changes, and the ordering in ConsoleAvailable makes that hold. It assigns mConsoleAvailable first, then Enabled, then Checked = value && mPreferredShowConsole. Take a ticked box that becomes unavailable. Checked goes from true to false, the handler sees mConsoleAvailable already false, keeps the preference at true, and raises the event; the getter went from true to false. Now take an unticked box that becomes unavailable. Checked does not change, no event fires, and the getter stays false. When the option comes back, the box changes, and the event fires, only if the preference is true, which is also the only case in which the getter changes. The early return when the new value equals the current one avoids pointless churn.

The wiring goes in InitializeComponent, after the other mChkShowConsole lines, in the designer's usual form with a fully qualified System.EventHandler. The Checked = true assignment comes before the subscription, so startup raises nothing. The field initializers run before any constructor body, so mPreferredShowConsole and mConsoleAvailable both start at true before the designer code runs. That matches the initially ticked box in both the parameterless designer constructor and the wizard constructor. The event declaration and the handler's EventArgs need the System namespace, so I add using System at the top.

OnActivate should only move focus to the box while the option is available. Focusing a disabled control does nothing useful, and being explicit reads better than relying on that. The header comment at the top of the file currently says the state is read and set through ShowConsoleWhenDone and that activation only moves focus. Both statements need updating. The doc comment on ShowConsoleWhenDone says it reads and writes the box directly so the value is whatever the user left it as, which will no longer be true, so it is rewritten. The InitializeComponent comment should mention the new subscription.

The wizard's existing behaviour has to survive. It never touches ConsoleAvailable, so mConsoleAvailable stays true. The getter then returns exactly mChkShowConsole.Checked, as today, and the setter writes the box, as today. With default settings the final check gives true, as before. If the user unticks the box, it gives false, as before. The page is created through new PageRTC(this), which is unchanged.

Two example sequences show the difference. First, the user leaves the box ticked and the wizard then sets ConsoleAvailable to false. With the current code there is no such switch; the wizard's only option would be ShowConsoleWhenDone = false, after which the box reads false and stays unticked for good. With the new code the box is greyed and unticked, the getter gives false and one event fires. When ConsoleAvailable goes back to true, the box is ticked again, the getter gives true, and a second event fires. Second, the user unticks the box, and the option is then taken away and restored. The getter gives false throughout, no event fires on either transition, and the box comes back unticked.

Edge cases remain. Setting ShowConsoleWhenDone to true while the option is unavailable changes nothing visible and raises no event, because the getter still returns false. A later ConsoleAvailable = true then ticks the box and raises the event. The box's CheckState is not set directly anywhere except in the designer lines. Assigning Checked keeps it in step, because the box is not three-state.

Tests should pin down several things. A freshly constructed page reports true. The getter returns false while the option is unavailable, whatever the box held. The user's last choice comes back after a round trip through unavailability, and a value set while unavailable is applied once the option returns. The event fires exactly when the getter's value changes, and never during construction. OnActivate on an unavailable page should not throw.

@@ -1,7 +1,10 @@
 /*
  * Wizard page with a check box that starts ticked; its state is read and set through
- * ShowConsoleWhenDone. Activating the page only moves focus to that box.
+ * ShowConsoleWhenDone. The wizard can make the option unavailable through ConsoleAvailable,
+ * which greys the box out without forgetting the user's choice. Activating the page moves focus
+ * to the box while it is available.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,19 +15,49 @@
 namespace VpxClient.GOSInstall {
    public class PageRTC : TocWzPage {
       /// <summary>
-      /// Reads and writes the check box directly, so the value is whatever the user last left it
-      /// as.
+      /// True when the console will be opened once the install is done. While the console option
+      /// is unavailable this is always false, but the choice the user last made is kept and shows
+      /// up again once the option becomes available.
       /// </summary>
       public bool ShowConsoleWhenDone {
          get {
-            return mChkShowConsole.Checked;
+            return mConsoleAvailable && mChkShowConsole.Checked;
          }
          set {
-            mChkShowConsole.Checked = value;
+            mPreferredShowConsole = value;
+            if (mConsoleAvailable) {
+               mChkShowConsole.Checked = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Raised whenever the value of ShowConsoleWhenDone changes, whether by the user toggling
+      /// the check box or by the option being made available or unavailable.
+      /// </summary>
+      public event EventHandler ShowConsoleWhenDoneChanged;
+
+      /// <summary>
+      /// Whether the user may choose to open the console. When false the check box is greyed out
+      /// and cleared; when true again it goes back to the user's last choice.
+      /// </summary>
+      public bool ConsoleAvailable {
+         get {
+            return mConsoleAvailable;
+         }
+         set {
+            if (value == mConsoleAvailable) {
+               return;
+            }
+            mConsoleAvailable = value;
+            mChkShowConsole.Enabled = value;
+            mChkShowConsole.Checked = value && mPreferredShowConsole;
          }
       }
 
       private GOSInstallWizard mWiz;
+      private bool mConsoleAvailable = true;
+      private bool mPreferredShowConsole = true;
 
       public PageRTC() {
          InitializeComponent();
@@ -43,7 +76,23 @@
 
       public override void OnActivate() {
          base.OnActivate();
-         mChkShowConsole.Focus();
+         if (mConsoleAvailable) {
+            mChkShowConsole.Focus();
+         }
+      }
+
+      /// <summary>
+      /// Keeps the user's last choice while the box can be changed, so it can be restored after
+      /// the option has been unavailable, and lets listeners know the result has changed.
+      /// </summary>
+      private void mChkShowConsole_CheckedChanged(object sender, EventArgs e) {
+         if (mConsoleAvailable) {
+            mPreferredShowConsole = mChkShowConsole.Checked;
+         }
+         EventHandler handler = ShowConsoleWhenDoneChanged;
+         if (handler != null) {
+            handler(this, EventArgs.Empty);
+         }
       }
 
       #region Windows Form Designer generated code
@@ -62,7 +111,8 @@
 
       /// <summary>
       /// Label and check box text and layout come from resources. Both Checked and CheckState are
-      /// set so the box starts ticked.
+      /// set so the box starts ticked; the change handler is hooked up only afterwards, so
+      /// construction raises no ShowConsoleWhenDoneChanged.
       /// </summary>
       private void InitializeComponent()
       {
@@ -89,6 +139,7 @@
          this.mChkShowConsole.CheckState = System.Windows.Forms.CheckState.Checked;
          this.mChkShowConsole.Name = "mChkShowConsole";
          this.mChkShowConsole.UseVisualStyleBackColor = true;
+         this.mChkShowConsole.CheckedChanged += new System.EventHandler(this.mChkShowConsole_CheckedChanged);
          // 
          // PageRTC
          //
